In the WPF band designer, GetActionFromPoint and PointInRect each carry their own copy of the rules that place a band's resize grip and turn a hit into a resize, move or no action. The copies differ only in grip size and coordinate system, so a change to one can easily miss the other and make the two hit tests disagree about the same band. Keep those rules in one place for both methods. Behaviour must stay exactly as it is: same signatures, both grip sizes, table row and column selection first, and identical actions for every point.

GetActionFromPoint and PointInRect answer the same question about a band: does the pointer sit on the resize grip, on the body, or on neither. The first takes a point as doubles and compares it directly with the rectangles. The second takes integer pixels, converts them with XToPage and YToPage, and maps its rectangles through ComponentToPage before comparing. Everything between those differences is the same rule set written out twice.

The duplication falls into two parts. One is the geometry: a grip centred on the bottom edge by default, a square on the top edge for a page footer docked to the bottom, and a grip at the right edge for a cross band. The other is the decision: grip first, giving SizeRight, SizeTop or SizeBottom, then the body giving Move, then None. Each part depends on the same footer condition, so the special case has to be kept consistent between the parts as well as between the methods.

I want one private helper for each part rather than a single one covering both. PointInRect has to call ComponentToPage after the rectangles are built and before they are tested, so a combined helper would need a flag or a mapping callback to fit that step in. With two helpers the mapping stays where it is, in the only method that needs it, and the comment above it remains accurate.

Another route would be for PointInRect to convert its point and delegate to GetActionFromPoint. That does not work cleanly, because the grip sizes differ: one is based on 10 hundredths of an inch and the other on 4, both divided by 1.2. It would also need a mapping from page back to component coordinates, which neither method uses today. Passing the already computed size into the geometry helper keeps each method's own figure visible at its top.

The geometry helper has to produce two rectangles, because the docked footer case changes the body area as well as the grip: it swaps the selection rectangle for the client rectangle. Returning the grip and handing the body back through an out parameter is enough for that, and a small result type would be more machinery than two callers justify. Both helpers can be private and static, since they work only from their arguments and StiOptions. StiWpfDataBandDesigner and StiWpfGroupHeaderBandDesigner derive from this class, so the public overrides keep their signatures and nothing new is exposed to them.

Take an ordinary band whose selection rectangle runs from 0 to 200 horizontally and ends at 50, and assume the page unit leaves the converted value unchanged and ComponentToPage leaves the rectangles where they are. In PointInRect the size is 4 / 1.2, about 3.33, so the grip spans roughly 98.33 to 101.67 across and 46.67 to 53.33 down. A pointer that converts to (100, 52) gives SizeBottom under the present lines although it is below the body. Under the new lines the same size goes into the geometry helper, the same grip comes back, and the answer is again SizeBottom.

For a docked page footer, take a client rectangle with left 0, top 300 and width 200, under the same assumptions. The grip becomes a square from about 298.33 to 301.67 vertically, so (100, 299) gives SizeTop today even though it lies above the footer. The shared code makes the same substitution and reaches the same SizeTop. If the footer were a cross band, the later cross check would still replace the grip and the decision would still prefer SizeRight, because the order of the checks is kept.

The order in PointInRect matters for tables. The SelectColumn and SelectRow strips return before the grip is considered, so the geometry helper has to be called after that block. One small shift follows: SelectRectangle is now read after the pixel conversion and the table checks instead of before them. It is a plain property read, so I expect no visible effect, and a table strip hit simply no longer needs it.

I am also keeping the cast to StiBand inside each helper, followed by the same direct use of IsCross in the geometry one. A component that is not a band therefore fails there as it does now, rather than quietly receiving some default action. Adding a guard would be a change of behaviour, and this work is meant to have none.

A test should pin the two methods against each other and against fixed expectations. For an ordinary band, a docked footer and a cross band, it should probe a point on the grip, one in the body away from it, and one outside both, through each method. A point between the two grip sizes is worth including, because it shows that 10 and 4 have not been swapped. For a table, points in the strips above and to the left should still select a column and a row.

@@ -27,10 +27,23 @@
         /// </summary>
         public override StiAction GetActionFromPoint(double x, double y, StiComponent component)
         {
-            var designBand = component as StiBand;
             double sz = component.Page.Unit.ConvertFromHInches(10) / 1.2;
 
-            RectangleD rect = component.SelectRectangle;
+            RectangleD rect;
+            RectangleD rectHor = GetBandGrip(component, sz, out rect);
+
+            return GetBandAction(component, rectHor, rect, x, y);
+        }
+
+        /// <summary>
+        /// Builds both hit areas in component coordinates. Returns the resize grip for the grip
+        /// size sz; rect receives the area that gives Move.
+        /// </summary>
+        private static RectangleD GetBandGrip(StiComponent component, double sz, out RectangleD rect)
+        {
+            var designBand = component as StiBand;
+
+            rect = component.SelectRectangle;
             RectangleD rectHor = new RectangleD(rect.Left + rect.Width / 2 - sz / 2, rect.Bottom - sz,
                 sz, sz * 2);
 
@@ -49,6 +62,17 @@
             {
                 rectHor = new RectangleD(component.ClientRectangle.Right - sz, component.ClientRectangle.Top + component.ClientRectangle.Height / 2 - sz / 2, sz * 2, sz);
             }
+
+            return rectHor;
+        }
+
+        /// <summary>
+        /// Chooses the action for a point given in the same coordinates as both rectangles.
+        /// </summary>
+        private static StiAction GetBandAction(StiComponent component, RectangleD rectHor, RectangleD rect,
+            double x, double y)
+        {
+            var designBand = component as StiBand;
 
             // The grip is tested before the body, so a point inside both gives a resize action
             // rather than Move.
@@ -79,10 +103,7 @@
         /// </summary>
         public override StiAction PointInRect(IStiDesignerBase designer, StiComponent comp, int x, int y)
         {
-            var designBand = comp as StiBand;
             double sz = comp.Page.Unit.ConvertFromHInches(4) / 1.2;
-
-            RectangleD rect = comp.SelectRectangle;
 
             double mouseX = designer.XToPage(x);
             double mouseY = designer.YToPage(y);
@@ -100,44 +121,15 @@
                     return StiAction.SelectRow;
             }
 
-            RectangleD rectHor = new RectangleD(rect.Left + rect.Width / 2 - sz / 2, rect.Bottom - sz,
-                sz, sz * 2);
-
-            if (designBand is StiPageFooterBand && StiOptions.Engine.DockPageFooterToBottom)
-            {
-                rect = comp.ClientRectangle;
-                rectHor = new RectangleD(rect.Left + rect.Width / 2 - sz / 2, rect.Top - sz / 2, sz, sz);
-            }
-
-            if (designBand.IsCross)
-            {
-                rectHor = new RectangleD(comp.ClientRectangle.Right - sz, comp.ClientRectangle.Top + comp.ClientRectangle.Height / 2 - sz / 2, sz * 2, sz);
-            }
+            RectangleD rect;
+            RectangleD rectHor = GetBandGrip(comp, sz, out rect);
 
             // Both rectangles are built in component coordinates and then mapped to page
             // coordinates, so they can be compared with mouseX and mouseY.
             rectHor = comp.ComponentToPage(rectHor);
             rect = comp.ComponentToPage(rect);
 
-            if (rectHor.Contains(mouseX, mouseY))
-            {
-                if (comp.IsCross)
-                    return StiAction.SizeRight;
-
-                else
-                {
-                    if (designBand is StiPageFooterBand && StiOptions.Engine.DockPageFooterToBottom)
-                        return StiAction.SizeTop;
-
-                    else
-                        return StiAction.SizeBottom;
-                }
-            }
-
-            if (rect.Contains(mouseX, mouseY))
-                return StiAction.Move;
-
-            return StiAction.None;
+            return GetBandAction(comp, rectHor, rect, mouseX, mouseY);
         }
 
         #endregion
